Creating a curve in the keyed curve collections looks up the same name several times over. A caller has already established that the name is free, yet the shared insertion path searches for it again before inserting. Creating a shifted curve from a "target:origin" string is worst: both names are searched for repeatedly. Plots that build many curves pay this for every one. Creating a curve should search for each name only as often as the result needs. Return values, replacement of existing entries, curve names and change events must stay exactly as they are.

The cost I am after sits in the creation path of the curve collections. The protected Add in the base class starts by reading _list[name], removes any BaseCurve it finds, sets curve.Name, calls _list.Add and fires ItemAdded. That first read is needed when the caller knows nothing about the name. It is wasted when the caller has just looked the name up and found nothing, and that is exactly the situation of every method here that builds a curve itself.

Take Curves.Add(string). It asks _list.Contains(name), and if the name is free it constructs a PlotCurve and calls Add(name, curve), the overload that its own comment describes as overwriting. That overload probably does nothing but forward to the protected Add, so the name is searched for a second time there and a third time when _list.Add finds the insertion point. The get-or-create overload with the closed flag has the same shape: this[name] first, then base.Add, which repeats the lookup.

The shifted collection is worse. Its string overload checks _list.Contains(targetName) and plot2d.Curves.Contains(originName), then hands both names to the two-argument Add. That method looks up the target again, fetches the origin again through plot2d.Curves[origin], and ends in base.Add, which looks up the target once more before inserting it. Nothing learned in one step is passed on to the next.

With "B : A", where A exists and B does not, the present code makes six searches: B in Contains, A in Contains, B through the indexer, A through the indexer, B in the protected Add and B in the insertion. After the change there are three: B in Contains, A through the indexer, and B in the insertion. The returned object is the same kind of curve with the same name and origin, and one ItemAdded event is raised in both cases.

For an ordinary curve the saving is smaller but still steady. The list is accessed by key and by GetByIndex, so it is most likely a SortedList, where each search is a binary search that compares strings. With 15 names present, finding that a new one is absent takes four comparisons. Add(name, closed) therefore costs twelve comparisons for a new name today and eight afterwards. String comparison is not free, and the plot model handlers call these overloads with curve names, so the path is probably run once per curve and data block.

The remedy is to split the protected Add at the point where the name is known to be free. A second protected method, AddNew, sets the name, inserts the curve and fires the event. Add keeps its check and removal and then calls AddNew. Every caller that cannot vouch for the name keeps going through Add, and the replacement rule stays in one place.

I considered making replacement cheaper too, by assigning through the list's indexer rather than removing and inserting. I leave that alone. If the list compares names loosely, assignment would keep the old spelling of the key while curve.Name took the new one, whereas removal followed by insertion stores the new key. A null curve would also behave differently, because today the old entry is already gone when curve.Name fails. Neither difference is worth hiding inside a performance change.

Remembering the last name looked up, or holding a separate dictionary beside the list, is another route I reject. Either would have to be kept in step with every way the base list can change, and the information I need is already in the hands of the method that did the lookup. Passing it along costs nothing and cannot go stale.

In Curves, both creating overloads end in the same three steps, so I give them one private helper, CreateCurve, taking the name and the closed flag. The string overload passes false, which is what it passes to the PlotCurve constructor now. When the name exists, the string overload still returns null, and the flag overload still sets Points.Closed on the existing curve and returns it with a single search. So adding "A" with true over an existing open "A" gives back the same object, now closed, before and after.

In ShiftedCurves the private helper CreateShifted takes over everything that follows the target check: the owner cast, the origin lookup, construction and insertion. The string overload needs only its Contains test before calling it, because a missing origin already shows up as a null from plot2d.Curves[origin]. The separate Contains on the origin adds no information. With "B : X" and no X, both versions do two searches, return null and leave the collection untouched. The two-argument overload still returns an existing curve unchanged, and the doubled plot2d null test disappears along the way.

There is one precondition to respect: AddNew must never be called for a name that is taken, since the list would then refuse the duplicate key. The Contains test guards it directly. The indexer test guards it as long as every entry has the type the collection is meant to hold. A null from this[name] could otherwise mean an entry of some other BaseCurve type, which the present code would replace. That would take a subclass reaching for the protected Add with a foreign curve type, and I should still check that no subclass does so. The comment on AddNew states the requirement.

Order matters for anyone listening to the change event. The name is assigned first, then the curve goes into the list, then ItemAdded is fired, so a handler that looks the curve up by name finds it. AddNew keeps that sequence. It also means a null curve still fails on the name assignment, after any old entry has been removed, just as now.

Tests should pin the outcomes rather than the number of searches. Creating with each overload should leave one entry whose Name equals its key and raise exactly one ItemAdded. Adding a finished curve under a taken name should still replace the old one. The string overloads should return null for a taken name, and the shifted one also for a missing origin or an owner that is not a Plot2D. The two-argument shifted overload should hand back the identical existing object.

The public signatures stay as they are, so the handlers and formatters that add curves by name, with a flag or with a finished curve need no change. The formatters pass complete curves and still take the checking path, which is right for them because they cannot promise that the name is free. I also add a sentence to the header comment about which route new code should take, since choosing Add out of habit would quietly bring the extra search back.

@@ -4,6 +4,8 @@
  * items. ShiftedCurves stores PlotShiftedCurve items, each built from a curve that already exists
  * in the owning Plot2D's Curves collection. GetScale and GetRScale only widen the ranges the
  * caller passes in, so the caller seeds them and can fold several collections into one extent.
+ * Methods that have already found a name to be free insert through AddNew, which does not search
+ * for the name again; all others go through Add, which replaces an existing entry.
  */
 using System;
 
@@ -23,6 +25,16 @@
 			BaseCurve baseCurve = _list[name] as BaseCurve;
 			if (baseCurve != null) _list.Remove (name);
 
+			AddNew (name, curve);
+		}
+
+		/// <summary>
+		/// Inserts a curve under a name the caller has just found to be free. The name is not looked
+		/// up again, so a name that is taken collides on the duplicate key. Use Add when it is not
+		/// known whether the name is free.
+		/// </summary>
+		protected void AddNew (string name, BaseCurve curve)
+		{
 			curve.Name = name;
 			_list.Add  (name, curve);
 			FireChangedEvent (Drareno.Collections.CollectionOpCode.ItemAdded, curve);
@@ -122,12 +134,8 @@
 		{
 			// Returns null without replacing anything when the name is taken, unlike Add(name,
 			// curve), which overwrites.
-			if ( !_list.Contains (name) ) {
-				PlotCurve curve = new PlotCurve(false);			// create new radial plot curve
-				Add (name, curve);
-				return curve;
-			}
-			else return null;
+			if ( _list.Contains (name) ) return null;
+			return CreateCurve (name, false);
 		}
 		public void Add (string name, PlotCurve curve)
 		{
@@ -141,12 +149,20 @@
 		public PlotCurve Add (string name, bool closed)
 		{
 			PlotCurve curve = this [name];
-			if (curve == null)
-			{
-				curve = new PlotCurve (closed);		// create new radial plot curve
-				base.Add (name, curve);
-			}
-			else curve.Points.Closed = closed;
+			if (curve == null) return CreateCurve (name, closed);
+
+			curve.Points.Closed = closed;
+			return curve;
+		}
+
+		/// <summary>
+		/// Creates an empty curve and inserts it. The caller must have checked that the name is
+		/// free.
+		/// </summary>
+		private PlotCurve CreateCurve (string name, bool closed)
+		{
+			PlotCurve curve = new PlotCurve (closed);		// create new radial plot curve
+			AddNew (name, curve);
 			return curve;
 		}
 	}
@@ -181,13 +197,10 @@
 			string targetName = name.Substring (0, indexOfSep).Trim ();
 			string originName = name.Substring (indexOfSep+1).Trim ();
 
-			Plot2D plot2d = Plot as Plot2D;
 			// Returns null if the target name is already used, the owner is not a Plot2D, or the
-			// origin curve does not exist.
-			if ( !_list.Contains (targetName) && plot2d != null && plot2d.Curves.Contains (originName) ) {
-				return Add (targetName, originName);
-			}
-			else return null;
+			// origin curve does not exist. The last two are detected by CreateShifted.
+			if ( _list.Contains (targetName) ) return null;
+			return CreateShifted (targetName, originName);
 		}
 		public void Add (string name, PlotShiftedCurve curve)
 		{
@@ -201,16 +214,25 @@
 		public PlotShiftedCurve Add (string name, string origin)
 		{
 			PlotShiftedCurve curve = this [name];
+			if (curve == null) curve = CreateShifted (name, origin);
+			return curve;
+		}
+
+		/// <summary>
+		/// Builds a shifted curve from the owning Plot2D's origin curve and inserts it. The caller
+		/// must have checked that the name is free. Returns null when the owner is not a Plot2D or
+		/// the origin curve does not exist.
+		/// </summary>
+		private PlotShiftedCurve CreateShifted (string name, string origin)
+		{
 			Plot2D plot2d = Plot as Plot2D;
-			if (curve == null &&  plot2d != null && plot2d != null)
-			{
-				PlotCurve shifted = plot2d.Curves [origin];
-				if (shifted != null)
-				{
-					curve = new PlotShiftedCurve (origin, shifted);
-					base.Add (name, curve);
-				}
-			}
+			if (plot2d == null) return null;
+
+			PlotCurve shifted = plot2d.Curves [origin];		// the only search for the origin
+			if (shifted == null) return null;
+
+			PlotShiftedCurve curve = new PlotShiftedCurve (origin, shifted);
+			AddNew (name, curve);
 			return curve;
 		}
 	}
